The DeleteJob coverage only ever runs against a configuration of 7 days, so it cannot tell whether the job honours the configured DeleteAfterXday or simply uses a fixed week. The test API should be able to serve a different retention limit. A case should show that a longer limit keeps an 8-day-old failed file and still removes one older than that limit.

StartApi writes data.json with `""DeleteAfterXday"": 7` hard-coded into the Configuration object, and the comment above it ties that value to DeleteJob's 8-day-old file. The only DeleteJob test puts one file at minus 8 days and one at the current time, then expects the first to go and the second to stay. That passes just as well for a DeleteJob that ignores the configuration and deletes anything older than a week. So the single fixed value leaves a gap: nothing shows that the job really reads the limit from the API.

I want StartApi to accept the retention days as a second parameter with a default of 7. Every existing call, StartApi(3600) in the constructor and StartApi(1) in the token tests, still compiles and still serves 7 days, so their expectations do not shift. I considered a separate data file or a second helper, but the JSON is already assembled by concatenation with tokenSeconds. Splicing one more value in the same way fits what is there, and it reuses the port probing and the postbox.ini rewrite unchanged. The comment about the three postboxes has to stop claiming that 7 is simply the value. It should say that 7 is the default, the limit the 8-day-old file exceeds.

The new case follows the pattern of the token tests. It disposes the constructor's server, starts one with a 30-day limit, and signs in, which creates _Failed. It then writes two failed files, one dated minus 8 days and one dated minus 31 days, runs DeleteJob, and expects the 8-day file to remain and the 31-day file to be gone. With 7 days, the 8-day file is deleted, as the existing test asserts. With 30 days it must survive. If only the first half were checked, a DeleteJob that never deletes anything would pass, so the 31-day file pins the other direction.

DeleteJob probably fetches DeleteAfterXday from the API each time it runs, or at login. If instead it cached the configuration across tests under a key the constructor does not clear, this case would see a stale 7 and fail. That would be a real finding, not a fault in the test. Dispose already removes the user folder, so the two extra files do not leak into later tests. The 31-day margin and the 8-day margin each sit at least a day away from their limits. That keeps the result clear of any rounding of days or time-zone effects.

Comparing the two configurations: under the present lines, data.json always reads `"DeleteAfterXday": 7`. Under the new lines, StartApi(3600) still writes 7, and StartApi(3600, 30) writes `"DeleteAfterXday": 30`. Against 30, a file dated minus 8 days is kept and a file dated minus 31 days is removed.

@@ -109,7 +109,7 @@
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
 
-        PlatformApi.Server StartApi(int tokenSeconds)
+        PlatformApi.Server StartApi(int tokenSeconds, int deleteAfterDays = 7)
         {
             // Port 0 lets the OS pick a free loopback port; the probe is stopped again so the API
             // server can bind that port.
@@ -120,8 +120,9 @@
             string data = Path.Combine(folder, "data.json");
             // Three postboxes: 11 "Letters" and 12 "Split" (split every 3 pages) are the two the
             // listing test expects, and 13 "Merge" (SplitType 4) must not appear in the list;
-            // DeleteAfterXday 7 is the limit that DeleteJob's 8-day-old file exceeds.
-            File.WriteAllText(data, "{ \"TokenLifetimeSeconds\": " + tokenSeconds + @", ""Configuration"": { ""DeleteAfterXday"": 7 },
+            // DeleteAfterXday is deleteAfterDays, by default 7, the limit that DeleteJob's
+            // 8-day-old file exceeds.
+            File.WriteAllText(data, "{ \"TokenLifetimeSeconds\": " + tokenSeconds + @", ""Configuration"": { ""DeleteAfterXday"": " + deleteAfterDays + @" },
               ""Users"": [ { ""Email"": """ + Email + @""", ""Password"": """ + Password + @""", ""FirstName"": ""Cy"", ""Postboxes"": [
                 { ""Id"": ""11"", ""Name"": ""Letters"", ""SplitType"": 1, ""SideType"": 1, ""ColorType"": 1, ""DeliveryType"": 2 },
                 { ""Id"": ""12"", ""Name"": ""Split"", ""SplitType"": 2, ""Page"": 3, ""SideType"": 2, ""ColorType"": 2, ""DeliveryType"": 1 },
@@ -289,6 +290,26 @@
         }
 
         [Fact]
+        public void DeleteJob_FollowsALongerConfiguredLimit()
+        {
+            // Replaced with a server whose DeleteAfterXday is 30, so an 8-day-old file is within
+            // the limit and only a 31-day-old one is past it.
+            api.Dispose();
+            api = StartApi(3600, 30);
+            Login();
+            string within = Path.Combine(UserFolder("_Failed"), "within.pdf"), past = Path.Combine(UserFolder("_Failed"), "past.pdf");
+            File.WriteAllText(within, "within");
+            File.WriteAllText(past, "past");
+            File.SetLastWriteTime(within, DateTime.Now.AddDays(-8));
+            File.SetLastWriteTime(past, DateTime.Now.AddDays(-31));
+
+            Run(() => new DeleteJob().Execute(null));
+
+            Assert.True(File.Exists(within));
+            Assert.False(File.Exists(past));
+        }
+
+        [Fact]
         public void InterruptionHandlingJob_UploadsLeftBatches_AndArchivesStartedOnes()
         {
             Login();
